System monitoring covers every test set of every repeat in a run. The first repeat often mixes in warm-up effects such as cold caches, and a long run with many repeats collects far more samples than anyone needs. Today the only choices are to monitor all of it or none of it.

Let the code that sets up monitoring choose the first and last repeat to be sampled. Sets outside that range should still run but contribute no samples or marks. Sampled sets must keep the mark numbers they have today, and setups that choose no range must behave exactly as before.

The handler reacts to BeginSetWork without any condition beyond the monitor being enabled: it sends a mark and calls PauseMonitoring(false). On EndSetWork it pauses again. The repeat index is already on the event arguments, but it only feeds the mark arithmetic and never decides whether a set is worth sampling. Anyone who wants to leave out a warm-up repeat, or to sample just the first couple of repeats of a long run, has no way to say so short of turning monitoring off altogether.

The natural place for the choice is this class, since it already decides when sampling is live. I could ask the owner to flip IsEnabled between repeats, but IsEnabled gates the whole handler, so having it off when the run begins or ends would also lose BeginMonitoring or EndMonitoring. Filtering samples afterwards by mark would also work in principle, but the sampling cost would still be paid during the run, and whoever reads the data would need to know the set count to turn a mark back into a repeat. So I add two plain properties next to Interval, FirstRepeat and LastRepeat, both 1-based and inclusive because the repeat index in the mark formula is 1-based.

The defaults are 1 and int.MaxValue, which admit every 1-based repeat. The UI controller sets IsEnabled and Interval from its options and nothing else, so it keeps getting what it gets now. Offering the range to users would need options of its own there, which is a separate step; this class only has to make the choice possible.

Take a run with 5 sets per repeat and 3 repeats, with FirstRepeat at 2. For repeat 1, set 3, the present lines compute (1 - 1) * 5 + 3 = 3, send mark 3 and resume sampling. With the range in place, 1 is below 2, so no mark goes out and monitoring stays paused. For repeat 2, set 3, both versions send mark 8 and resume. With LastRepeat at 2 instead, repeat 3, set 1 sends mark 11 today and sends nothing afterwards. I deliberately leave the mark formula alone: renumbering so that the first sampled set becomes 1 would make a mark mean different things depending on the range, and data from two runs would no longer line up.

EndSetWork needs care too. Monitoring is paused before it begins, and each set today resumes and then pauses, so the calls alternate. If a skipped set still called PauseMonitoring(true) at its end, it would pause something already paused. That is probably harmless, but it depends on how ISystemInfo treats repeated pauses, and I would rather not rely on it. I therefore record at BeginSetWork whether the set is skipped, and EndSetWork pauses only when it was not.

Keeping that decision in a field, rather than comparing the repeat index again at the end, has two benefits. A range changed while a set is running cannot leave that set resumed but never paused; the new values simply apply from the next set. It also avoids assuming that the EndSetWork arguments carry a usable repeat index, which would still have to be checked. The field starts as false, so the default path pauses exactly as it does now.

Odd values need no special handling. A FirstRepeat of zero or less behaves like 1, and a FirstRepeat above LastRepeat, or above the number of repeats actually run, means nothing is sampled, though monitoring is still begun and ended with the run. I say in the property comments that an empty range samples nothing. The class summary and the comment at BeginBenchmark about sampling starting with the first BeginSetWork also need qualifying, since that set may now be skipped.

A test should use a recording ISystemInfo and raise the events by hand. With default properties the sequence of calls should match today's exactly, marks included. With the range set to 2 through 2 over three repeats, only the second repeat should produce marks, 6 to 10 for five sets, each followed by one resume and one pause. A last case should change the range between BeginSetWork and EndSetWork of a sampled set and check that the pause still arrives.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Pauses and resumes system monitoring around each test set, so that samples are taken only
-    /// while a set is running.
+    /// while a set is running. Sets in repeats outside FirstRepeat to LastRepeat are not sampled.
     /// </summary>
     internal class SystemMonitor
     {
@@ -13,6 +13,9 @@
         ISystemInfo m_SystemInfo;
         bool m_IsEnabled;
         int m_Interval = 1000;
+        int m_FirstRepeat = 1;
+        int m_LastRepeat = int.MaxValue;
+        bool m_IsSetSkipped;
 
         public SystemMonitor(IBenchmarkRun benchmarkRun, ISystemInfo systemInfo)
         {
@@ -37,6 +40,26 @@
             set { m_Interval = value; }
         }
 
+        /// <summary>
+        /// The first repeat to sample, 1-based. The default of 1 samples from the start of the run.
+        /// </summary>
+        public int FirstRepeat
+        {
+            get { return m_FirstRepeat; }
+            // The range is read on each BeginSetWork event, so a change applies from the next set.
+            set { m_FirstRepeat = value; }
+        }
+
+        /// <summary>
+        /// The last repeat to sample, 1-based and inclusive. By default there is no upper limit.
+        /// Nothing is sampled if this is less than FirstRepeat.
+        /// </summary>
+        public int LastRepeat
+        {
+            get { return m_LastRepeat; }
+            set { m_LastRepeat = value; }
+        }
+
         public void BenchmarkRunEvent(object sender, BenchmarkRunEventArgs args)
         {
             if (!m_IsEnabled)
@@ -45,7 +68,7 @@
             if (args.m_Type == BenchmarkRunEventArgs.Type.BeginBenchmark)
             {
                 // Monitoring is paused before it begins, so nothing is sampled until the first
-                // BeginSetWork.
+                // BeginSetWork of a repeat that is to be sampled.
                 m_SystemInfo.PauseMonitoring(true);
                 m_SystemInfo.BeginMonitoring(m_Interval);
             }
@@ -55,13 +78,20 @@
 
             if (args.m_Type == BenchmarkRunEventArgs.Type.BeginSetWork)
             {
-                // The mark is a running set number with a 1-based repeat index. For example,
-                // repeat 2, 5 total sets and set index 3 give (2 - 1) * 5 + 3 = 8.
-                m_SystemInfo.MonitoringMark((args.m_RepeatIndex - 1) * args.m_TotalSets + args.m_SetIndex);
-                m_SystemInfo.PauseMonitoring(false);
+                // Remembered until EndSetWork, so that a set is paused only if it was resumed.
+                m_IsSetSkipped = args.m_RepeatIndex < m_FirstRepeat || args.m_RepeatIndex > m_LastRepeat;
+
+                if (!m_IsSetSkipped)
+                {
+                    // The mark is a running set number with a 1-based repeat index. For example,
+                    // repeat 2, 5 total sets and set index 3 give (2 - 1) * 5 + 3 = 8. Skipped
+                    // repeats still count, so a set has the same mark whatever the range is.
+                    m_SystemInfo.MonitoringMark((args.m_RepeatIndex - 1) * args.m_TotalSets + args.m_SetIndex);
+                    m_SystemInfo.PauseMonitoring(false);
+                }
             }
 
-            if (args.m_Type == BenchmarkRunEventArgs.Type.EndSetWork)
+            if (args.m_Type == BenchmarkRunEventArgs.Type.EndSetWork && !m_IsSetSkipped)
                 m_SystemInfo.PauseMonitoring(true);
         }
     }
